Registering an action under an id that its catalog already holds leaves the catalog contradicting itself. All lists both the old and the new action, a direct TryGet returns the new one, and a deep TryGet can still return a child of the old one. A user could see a stale entry next to its replacement, or run an action from the wrong one.

After a repeated registration, the new action should stand alone in the old one's position. The old action and everything beneath it should no longer be listed or found through that catalog. Registering distinct ids must behave as before.

ActionCatalog keeps its content twice: a list called actions, which feeds All and the deep part of TryGet, and a dictionary called actionsById, which answers direct lookups. RegisterNew writes to both, but by different rules. The list always grows, while the dictionary assignment overwrites whatever sits under the same id. As long as every id is new the two agree. The first repeated id makes them drift apart, and nothing brings them together again. The comment in RegisterNew even describes the split, so it is known behaviour, but I cannot find a reading of it that serves a caller.

The listing is the mild half. The worse half is the deep search, because it mixes both stores: the direct check goes to the dictionary and sees the newer action, and then the loop walks the list and descends into the older one first. Suppose P is registered twice in a root catalog, giving P1 and P2, and each gets a child with id X. Today All yields P1 and P2, TryGet for P returns P2, and a deep TryGet for X returns the X under P1. So a caller can hold P2 as the current action and yet be handed a child that belongs to its predecessor, along with whatever RunHandler that child carries.

With the change, the same sequence gives one consistent picture. All yields only P2, TryGet for P still returns P2, and the deep lookup for X returns the X under P2. If P2 has no child X and no other branch has one, the deep lookup returns false with a null action. That last result is a real difference: today it would succeed through P1. I consider it right, since an action that has been superseded should not keep supplying entries through the back door.

I weighed two other meanings for a repeated id. Throwing would be strict, but it turns a registration that succeeds today into a failure, probably in the middle of a plugin loading. Returning the action already present would keep its children reachable, but RegisterNew promises a new action, and the caller would get one with a Caption, Icon or RunHandler left over from earlier. The direct lookup already says that the newest registration wins, so letting the rest of the catalog follow that rule changes the least.

For the mechanics, the obvious small repair is to keep the list of actions and overwrite the matching slot. That works, but it needs a search for the slot and still leaves two copies of the same reference to keep in step. I prefer to have the list hold only ids, in the order they were first registered, and leave the actions solely in the dictionary. RegisterNew adds the id to the order only when the dictionary does not know it yet, then assigns the action. All looks each id up as it goes, and the deep search walks All. Disagreement is then not something to avoid with care; there is no second reference that could be stale.

Position deserves a decision of its own. Registering A, B and then A again gives A1, B, A2 in All today. Under the new lines it gives A2, B, because the id A keeps the place it took first. I think that suits a replacement better than moving it to the end, since the entry a user knows stays where it was. It also affects the deep search: A2's subtree is now visited before B's, so if both contain the same id, the one under A2 wins. Depth-first order and first match wins are otherwise as they are.

Enumeration keeps its character. All is still lazy and still does not hand out the inner list. Registering a fresh id while someone is walking All still modifies the list being enumerated and so still fails on the next step, as now. Repeating a known id during a walk no longer touches the list, so the walk continues and picks up the new action if it has not reached that position yet. The ids in the order always have a dictionary entry by the time RegisterNew returns, so the lookup in All has no missing-key case to handle.

The replaced action object itself is left alone. Whoever holds a reference to it can go on using it, and its Parent is still the owner it was created with; it is simply no longer reachable from the catalog. One thing still has to be checked: whether any plugin registers several entries in one catalog under the same placeholder id, such as Guid.Empty. Those would now collapse into the last one.

The plugin bridge builds its root catalog as an ActionCatalog with a null owner, and nothing changes for it: the constructor, RegisterNew, All and TryGet keep their signatures. For distinct ids the order holds the same sequence as the old list, so listings and lookups come out the same. The comments on the class tree, on RegisterNew and on TryGet need to state the new rule, because the present one would become false.

Tests should pin the A, B, A case for both content and order, and the P and X case for the deep lookup. I would add one where only the replaced action had the child, expecting false and null, and one with distinct ids at two levels to guard the ordinary path.

@@ -1,8 +1,10 @@
 /*
  * Tree of plugin actions: each Action owns an ActionCatalog of child actions, and each catalog
  * creates, indexes and finds actions by Guid. RegisterNew makes the catalog's owner the new
- * action's parent. TryGet looks at the catalog's own entries and, when deep is set, searches each
- * child's catalog in turn. Run only calls RunHandler and does nothing when none is set.
+ * action's parent. An id stands for one action per catalog: registering it again puts the new
+ * action in the old one's place, and the old one leaves the catalog together with its subtree.
+ * TryGet looks at the catalog's own entries and, when deep is set, searches each child's catalog
+ * in turn. Run only calls RunHandler and does nothing when none is set.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,9 @@
 
     public IAction Owner { get; private set; }
 
-    List<IAction> actions = new List<IAction>();
+    // The ids in the order of their first registration. The actions themselves are held only by
+    // the dictionary, so that listing and lookup cannot disagree.
+    List<Guid> order = new List<Guid>();
     Dictionary<Guid, IAction> actionsById = new Dictionary<Guid, IAction>();
 
     public IAction RegisterNew(Guid id)
@@ -61,10 +65,11 @@
       // The new action's parent is the catalog owner, which is null for a root catalog built with
       // a null owner.
       var action = new Action(Owner, id);
-      actions.Add(action);
-      // A duplicate id replaces the dictionary entry but stays in the list, so All yields both
-      // actions while TryGet returns the newer one.
-      actionsById[action.Id] = action;
+      // A duplicate id keeps the position it already has, and the new action takes over the entry.
+      // The replaced action is then neither listed by All nor found or searched by TryGet.
+      if (!actionsById.ContainsKey(id))
+        order.Add(id);
+      actionsById[id] = action;
       return action;
     }
 
@@ -72,22 +77,24 @@
     {
       get
       {
-        // Yields in registration order without handing out the inner list.
-        foreach (var action in actions)
-          yield return action;
+        // Yields the current action of each id, in the order in which the ids were first
+        // registered, without handing out the inner list.
+        foreach (var id in order)
+          yield return actionsById[id];
       }
     }
 
     public bool TryGet(Guid id, out IAction action, bool deep)
     {
       // The direct entries are checked first; with deep set, the search then goes depth-first
-      // through the children in registration order and the first match wins. On failure it returns
-      // false and action is null.
+      // through the children in the order of All and the first match wins. Only current actions
+      // are searched, so nothing below a replaced action is found. On failure it returns false
+      // and action is null.
       if (actionsById.TryGetValue(id, out action))
         return true;
       if (deep)
       {
-        foreach (var child in actions)
+        foreach (var child in All)
           if (child.Children.TryGet(id, out action, true))
             return true;
       }
